Callers who send a JSON command to the device have to do the native bookkeeping themselves. They size the byte buffer, pass two ref integers, compare the outcome with bare numbers because the result codes are private, and cut the reply text out of a zero-padded array. Offer a managed way to send a command that returns the native return value, a named result, the device code and the reply as a string. A reply too large for the buffer should be recoverable, but a command must never be sent twice unless the caller allows it. The existing native binding must keep working unchanged.

The only way to talk to the device here is NAPI_JsonCommand, and it is a bare binding. It takes the command as a String, two ref Int32 values, a byte array the caller allocates and the size of that array. Everything that turns this into a usable call is left to whoever calls it, so each caller probably repeats the same few steps, with room to get any of them slightly wrong.

The first gap is the result code. The comment over the constants says it outright: they are private, so outside code must compare pulRet against raw values. A caller therefore writes a test against 0 or 1 and has to know that 0 is ER_SUCCESS and 1 is ER_FAILED. The parameter comment above the binding names ER_SUCCESS, ER_PARAM_ERROR and ER_PARSE_FAILED, none of which a caller can refer to in code.

The second gap is the reply. It lands in a byte array, and the signature hands back no documented length. Suppose a caller allocates 1024 bytes and the device answers with the nine ASCII bytes of {"ret":0}. Decoding the whole array gives a string of 1024 characters, nine of them useful and 1015 of them NUL. A strict JSON parser rejects that, and a lenient one hides the mistake. With the new call the same reply comes back as a nine-character string, because decoding stops at the first zero byte.

I could simply make the ER_ constants public. That solves the naming but leaves the buffer and the text handling where they are, and it spreads loose integers through calling code. A public ResultCode enum whose members take their values from the existing constants is better: there is still one place where each number is written, and callers get a type they can switch on. A code that has no member still survives the cast, so nothing the library might report is lost.

For the call itself I add SendJsonCommand, which returns a JsonCommandResult. I prefer a small result object to a handful of out parameters, because four things come back: the function's own return value, the result code, the device code and the reply. I also prefer it to throwing on every nonzero code. A device that is offline or slow is an ordinary outcome for this kind of call, and the device code, which the parameter comment describes as returned on error, should reach the caller together with the failure.

The return value of NAPI_JsonCommand deserves care. The comments document pulRet but say nothing about what the Int32 return means. I don't want to invent a rule that combines the two, so Result comes from pulRet alone and the return value is passed through as ReturnValue. If its meaning is confirmed against the vendor's documentation later, callers already have it to hand.

That leaves the case in which the library returns without writing pulRet at all. Had I started the variable at zero, this would look like ER_SUCCESS with an empty reply. I start it at ER_FAILED instead, so an untouched value reads as a failure. When the library does write the code, the starting value makes no difference.

The buffer size is the harder decision. The obvious convenience is to enlarge the buffer and try again whenever ER_BUF_NOT_ENOUGH comes back. But trying again means sending the command again, and by then the device may already have carried it out. For a query that is harmless; for something that moves, deletes or restarts it may not be. These lines give no way to tell the two kinds apart, so the wrapper must not guess.

So there are two forms. The one that takes only the command uses a 64 KB buffer and sends exactly once; if the reply does not fit, the caller sees BufferNotEnough. The other takes a starting size and a maximum, and repeating happens only when the maximum is above the starting size. That puts the permission in the caller's hands at the call site, and the summary states what it implies. 64 KB is my own choice of a comfortable default, not a limit I know the library to have.

Growth is by doubling, clamped to the maximum. Take a start of 1024, a maximum of 3000 and a reply that needs about 2500 bytes. The first attempt uses 1024, the second 2048, and the third uses 3000 rather than 4096, because 2048 is more than half of the maximum. Comparing against half of the maximum before multiplying also keeps the doubling from overflowing when someone passes a maximum near the top of the Int32 range. Once the size reaches the maximum the loop returns whatever came back, so it always ends.

Sizes that make no sense are rejected before anything native runs. A starting size of zero or less, or a maximum below the starting size, raises ArgumentOutOfRangeException naming the parameter at fault. Each attempt allocates a fresh array, so bytes from a shorter attempt cannot show up behind a later reply. If the library fills the array to the last byte without a terminator, the search for zero finds nothing and the full length is decoded.

Text encoding needs to agree in both directions. The DllImport attribute sets no CharSet, so the command string is marshalled as ANSI, and I decode the reply with Encoding.Default, which is the matching code page on .NET Framework. I am assuming that is the runtime in use, as is probably the case here; on newer runtimes Encoding.Default is UTF-8 and the choice would have to be revisited. Whether the device itself answers in that code page still has to be checked with a reply that contains non-ASCII text.

Existing callers are unaffected. The signature, entry point and calling convention of NAPI_JsonCommand stay as they are, and the private constants keep their names and values. The comments do have to move along: the one that tells outsiders to use raw values becomes false, and the overview at the top should mention the wrapper. The parameter notes also gain a pointer to ResultCode, so people who stay with the raw binding benefit from the names too.

As for tests, some of this can be pinned without a device. ResultCode.Success must be 0 and ResultCode.Failed must be 1, and bad sizes must throw before the library is loaded. The rest needs a small stand-in library at the relative path the binding uses: one that leaves pulRet alone should give Failed, one that always reports a short buffer should be called once by the simple form and three times for 1024 and 3000, and one that fills the array completely should yield text of the full length.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native device SDK for managed callers. SYSTEMTIME carries date and time values and
  * converts them to DateTime, and the enums name device kinds and download states. The private
- * constants name result and message codes, and the delegate fixes the native message-callback
- * signature. The one P/Invoke binding sends a JSON command string and writes the reply into a
- * caller-allocated byte buffer, whose size the caller passes in nOutLen.
+ * constants name result and message codes, ResultCode publishes the result codes, and the
+ * delegate fixes the native message-callback signature. The one P/Invoke binding sends a JSON
+ * command string and writes the reply into a caller-allocated byte buffer, whose size the caller
+ * passes in nOutLen. SendJsonCommand wraps that binding and returns the reply as a string.
  */
 using System;
 using System.Runtime.InteropServices;              //引用动态链接库所需的命名空间
+using System.Text;
 
 namespace Soft.SDK
 {
@@ -73,6 +75,23 @@
             N9NAT = 4
         }
 
+        /// <summary>
+        /// Values that NAPI_JsonCommand stores in pulRet.
+        /// </summary>
+        public enum ResultCode
+        {
+            Success = ER_SUCCESS,
+            Failed = ER_FAILED,
+            ParamError = ER_PARAM_ERROR,
+            ParseFailed = ER_PARSE_FAILED,
+            BufferNotEnough = ER_BUF_NOT_ENOUGH,
+            TimeOut = ER_TIME_OUT,
+            DeviceOffline = ER_DEV_OFFLINE,
+            DeviceCodeError = ER_DEV_CODE,
+            CreateSocketFailed = ER_CREATE_SOCKET,
+            FileError = ER_RW_FILE
+        }
+
         public enum DownStateType
         {
             Waiting,
@@ -82,7 +101,8 @@
         };
 
         /// <summary>
-        /// Private, so code outside this class must compare pulRet against these raw values.
+        /// Private; code outside this class compares pulRet against ResultCode, whose members take
+        /// their values from the ER_ constants.
         /// </summary>
         private const int ER_SUCCESS = 0x00000000;			//成功
         private const int ER_FAILED = 0x00000001;			//失败
@@ -120,18 +140,83 @@
         public delegate int fMsgCallback(Int32 nMsg, IntPtr pUserData, String pBuf, Int32 nLen, Int32 nParam);
 
         /// <summary>
+        /// Outcome of SendJsonCommand. Result comes from pulRet, DeviceCode from pulDevCode, and
+        /// ReturnValue is what the native function itself returned. Check Result before using Reply.
+        /// </summary>
+        public class JsonCommandResult
+        {
+            public Int32 ReturnValue { get; private set; }
+            public ResultCode Result { get; private set; }
+            public Int32 DeviceCode { get; private set; }
+            public String Reply { get; private set; }
+
+            internal JsonCommandResult(Int32 returnValue, Int32 result, Int32 deviceCode, String reply)
+            {
+                ReturnValue = returnValue;
+                Result = (ResultCode)result;
+                DeviceCode = deviceCode;
+                Reply = reply;
+            }
+        }
+
+        /// <summary>
         /// A relative path, resolved when the first call into the DLL is made rather than when this
         /// class loads.
         /// </summary>
         private const String DllName = "JiRuiSdk\\napi.dll";
 
+        private const Int32 DefaultReplyBufferSize = 64 * 1024;
+
         //[in]pInBuf:传入参数字符串
         //[out]pulRet:出错说明（ER_SUCCESS:正确执行，ER_PARAM_ERROR:入参错，ER_PARSE_FAILED:解析设备返回JSON类型失败)
+        //            取值见ResultCode
         //[out]pOutBuf:返回字符串
         //[in]nOutLen:缓冲大小
         //[out]pulDevCode:出错时返回
         [DllImport(JiRuiNetSdk.DllName, EntryPoint = "NAPI_JsonCommand", CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 NAPI_JsonCommand(String pInBuf, ref Int32 pulRet, byte[] pOutBuf, Int32 nOutLen, ref Int32 pulDevCode);
 
+        /// <summary>
+        /// Sends the command exactly once with a buffer of DefaultReplyBufferSize bytes.
+        /// </summary>
+        public static JsonCommandResult SendJsonCommand(String command)
+        {
+            return SendJsonCommand(command, DefaultReplyBufferSize, DefaultReplyBufferSize);
+        }
+
+        /// <summary>
+        /// While the reply does not fit, sends the command again with a larger buffer, up to
+        /// maxBufferSize. Pass a maximum above bufferSize only if the command may run repeatedly.
+        /// </summary>
+        public static JsonCommandResult SendJsonCommand(String command, Int32 bufferSize, Int32 maxBufferSize)
+        {
+            if (bufferSize <= 0 || maxBufferSize < bufferSize)
+            {
+                throw new ArgumentOutOfRangeException(bufferSize <= 0 ? "bufferSize" : "maxBufferSize");
+            }
+
+            Int32 size = bufferSize;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                // Stays a failure if the native side never writes a result.
+                Int32 result = ER_FAILED;
+                Int32 deviceCode = 0;
+                Int32 returnValue = NAPI_JsonCommand(command, ref result, buffer, size, ref deviceCode);
+                if (result != ER_BUF_NOT_ENOUGH || size >= maxBufferSize)
+                {
+                    return new JsonCommandResult(returnValue, result, deviceCode, ReadReply(buffer));
+                }
+                size = size > maxBufferSize / 2 ? maxBufferSize : size * 2;
+            }
+        }
+
+        // The reply ends at the first zero byte, or at the end of a completely filled buffer.
+        private static String ReadReply(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            return Encoding.Default.GetString(buffer, 0, length < 0 ? buffer.Length : length);
+        }
+
     }
 }
